A pending explosion can only be stopped by starting another one, which just pushes the blast back. Nothing can defuse a charge, ask whether one is counting down, or read how long is left. The hit collection window is also fixed at three physics steps, and nothing explains how many steps actually collect. Callers should be able to cancel a waiting detonation and query its state and remaining time. The window length should be adjustable per prefab, with today's length as the default and a floor that always lets at least one step collect.

Today DetonateAfterDelay works as a small state machine around a token. It zeroes doHitTimes, replaces the target list, sizes the sphere trigger, increments explodeNum, stores that value in temp and waits explosionDelayTime. When it wakes it compares temp with explodeNum through RuntimeServices.EqualityOperator. On a match it calls Explode, plays the sound if there is one, and sets doHitTimes to 3. On a mismatch it stops. The only way to invalidate a waiting detonation is to start a newer one, and that one explodes anyway. No entry point means "never mind", so a defused charge or an early pickup cannot be expressed.

The state is also invisible from outside. Nothing records that a detonation is waiting or when it is due, so a fuse display or an AI deciding whether to flee has nothing to read. The token check already gives a clean cancellation path: any change to explodeNum during the wait makes the coroutine return at its yield break. I will reuse that path instead of tracking the coroutine and calling StopCoroutine. That keeps a single mechanism for both "superseded" and "cancelled", and it needs no handle to the running enumerator.

I will add a private detonationPending flag and a detonationTime float. Right after explodeNum is incremented, the coroutine sets the flag to true and sets detonationTime to Time.time plus explosionDelayTime. WaitForSeconds measures scaled time, and Time.time is scaled time, so the two agree. The flag goes back to false right after the token check passes, before Explode runs. Anything Explode triggers will then already see the detonation as fired rather than pending. When the token check fails, the flag is left alone. Either a newer call has set it to true for its own wait, or a cancel has already set it to false. Either way the current value is correct.

A public CancelDetonation returns false when nothing is pending. Otherwise it increments explodeNum, clears the flag, clears the target list and returns true. Clearing the list is safe: the flag can only be true after DetonateAfterDelay has assigned a fresh list. During the wait doHitTimes is already 0, because the coroutine zeroes it first and only sets it again after a successful check. Cancelling therefore leaves no collection window behind. I deliberately do not let a cancel reach into an open collection window after the Detonator has fired. The visual and the sound have already played by then, and silently dropping the damage would be more confusing than useful. The doc comment states that a fired detonation cannot be cancelled.

Two read-only properties expose the state. IsDetonationPending returns the flag. TimeUntilDetonation returns detonationTime minus Time.time, clamped to zero with Mathf.Max, and returns zero when nothing is pending. The clamp matters because WaitForSeconds resumes on the first frame at or after the due time. There can be a frame where the difference is slightly negative but the coroutine has not yet run.

One situation can leave the flag stale. Deactivating the GameObject stops all coroutines on it, so a waiting detonation never wakes and never clears the flag. Disabling only the component does not stop coroutines, so the detonation still fires. An OnDisable that clears the flag only when gameObject.activeInHierarchy is false matches both cases. In the first case the charge is really gone. In the second it is still counting down and still reported as pending. One corner is not covered: if the component is disabled first and the object is deactivated later, OnDisable does not run a second time. In that case the flag stays true until the next detonation or cancel, and a cancel would then just bump the token harmlessly. I accept this and describe the behaviour in the comment. OnDisable is a new Unity message here, and the other parts of this partial class probably do not define one already. That still has to be checked before merging.

The second half is the collection window. The literal 3 is a magic number, and its effect is not obvious. Unity runs FixedUpdate before the physics step whose trigger callbacks follow it. After doHitTimes is set to 3, the first FixedUpdate drops it to 2 and OnTriggerStay collects. The next drops it to 1 and OnTriggerStay collects again. The third drops it to 0, starts HitTargetsRoutine, and RegisterHitTarget then returns at once. So a count of n collects on n − 1 physics steps. A count of 1 would start the hit routine with an empty list and collect nothing at all.

I will add a public int hitWindowSteps with an initializer of 3. Prefabs serialized before the field existed pick up the initializer, so every existing bomb keeps its two collecting steps. The assignment becomes doHitTimes = hitWindowSteps < 2 ? 2 : hitWindowSteps. The floor of 2 guarantees at least one collecting step, and a zero or negative inspector value cannot open a window that never counts down. I considered letting the field mean "collecting steps" and adding one internally. But doHitTimes is the counter that RegisterHitTarget and the FixedUpdate helper already test, and keeping the field's meaning identical to the counter's start value is easier to reason about next to the existing comment about counting from 1 to 0. The field comment spells out the n − 1 relation.

Here are two examples. With hitWindowSteps at its default of 3, the new line assigns 3, exactly as the literal does today, so two physics steps collect and the hit routine starts on the third. With hitWindowSteps set to 0 on a prefab, the line assigns 2, so one step collects and the routine starts on the next. Without the floor, doHitTimes would be 0, the helper's doHitTimes > 0 test would never pass, and the hit routine would never start.

For cancellation, take explosionDelayTime of 2 and a call to DetonateAfterDelay at Time.time 10, which makes explodeNum 1. IsDetonationPending is true, and TimeUntilDetonation reads 1.5 at time 10.5. A cancel at time 11 makes explodeNum 2 and returns true. When the coroutine wakes at 12, temp holds 1 and explodeNum holds 2, so it stops: no Explode, no sound, doHitTimes stays 0. Under the present lines the only comparable move is a second DetonateAfterDelay call, which makes the same wake-up stop but then explodes two seconds after that second call. Calling cancel again returns false.

Several comments have to follow the code. The header comment says the coroutine sets doHitTimes to 3 and that only a newer call changes the token. Both become false, so I will rewrite it to mention the configurable window, its floor, cancellation and the new queries. The summary on DetonateAfterDelay explains the token only in terms of two calls, so it gains a sentence about cancellation. The comment on the window assignment gains the reason for the floor. The FixedUpdate helper's comment about falling from 1 to 0 stays true unchanged.

Nothing that callers use today changes shape. DetonateAfterDelay keeps its signature, the token comparison stays the same boxed comparison, and every existing name stays. The only differences a caller can notice are the new public members, the new serialized field with its default of 3, the floor of 2 on that field, and the flag reset when the object is deactivated. A play-mode test should check the following. A cancel during the delay suppresses Explode and leaves doHitTimes at 0. A cancel after firing returns false. TimeUntilDetonation never goes negative. A window value of 1 or below still collects on exactly one step. Deactivating the object mid-delay leaves IsDetonationPending false.

@@ -1,11 +1,13 @@
 /*
  * Runs a delayed explosion, then gathers the objects it hits through a sphere trigger for a short
  * window before handing them to a hit routine. DetonateAfterDelay bumps explodeNum as a token,
- * empties the target list, sizes the trigger to explosionRange and waits. If no newer call has
- * changed the token, it fires the Detonator, plays sound and sets doHitTimes to 3. While
- * doHitTimes is nonzero, OnTriggerStay adds qualifying colliders to the list. FixedUpdate counts
- * doHitTimes down and starts HitTargetsRoutine when it reaches zero. Awake must run first, since
- * the collider and Detonator are fetched there.
+ * empties the target list, sizes the trigger to explosionRange and waits. If neither a newer call
+ * nor CancelDetonation has changed the token, it fires the Detonator, plays sound and sets
+ * doHitTimes to hitWindowSteps (never below 2). While doHitTimes is nonzero, OnTriggerStay adds
+ * qualifying colliders to the list. FixedUpdate counts doHitTimes down and starts
+ * HitTargetsRoutine when it reaches zero. IsDetonationPending and TimeUntilDetonation report on a
+ * detonation that is still waiting. Awake must run first, since the collider and Detonator are
+ * fetched there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,23 @@
 public partial class DFEA26_52f21efc76b1eacbfcb99eed84cbd46f858f1d69 : MonoBehaviour
 {
     /// <summary>
+    /// Start value of the collection countdown, in physics steps. FixedUpdate runs before the
+    /// trigger callbacks of the same step, so a value of n collects on n - 1 steps; values below
+    /// 2 are raised to 2 so that at least one step collects. The default of 3 collects on two.
+    /// </summary>
+    public int hitWindowSteps = 3;
+
+    // True from the moment a detonation starts waiting until it fires, is cancelled or is
+    // dropped because the object was deactivated.
+    private bool detonationPending;
+
+    // Time.time at which the pending detonation is due.
+    private float detonationTime;
+
+    /// <summary>
     /// The temp argument is overwritten with the current explodeNum, so a later call cancels a
     /// pending one: two calls store 1 and 2, and when the first wakes, explodeNum is 2 and it
-    /// stops.
+    /// stops. CancelDetonation bumps explodeNum the same way, without starting a new wait.
     /// </summary>
     private IEnumerator DetonateAfterDelay(object temp, object unusedArgument)
     {
@@ -35,6 +51,8 @@
         DFEA26_0d60d0fb3bf5b3d6aea8a00596d070266c6b699b.radius = explosionRange;
         DFEA26_a3ec35f8071aa03930b8b15956a044a2c607d2c8 = (int) (31.5f + DFEA26_ab90bde74d16acbf22bb07a7c7002ec1c5b221a8);
         explodeNum += 1;
+        detonationPending = true;
+        detonationTime = Time.time + explosionDelayTime;
         DFEA26_300989c9fd953ae3929061721ae71e7d14baa3f6 = (int) a;
         temp = explodeNum;
         DFEA26_bb5a6592c3225f789feef08499fd4ff7da478fcd = 34.75f;
@@ -42,6 +60,8 @@
         DFEA26_4c853208ea81b00e6769d50987e3fe2c076f1d4c = (int) b;
         // Stops here if another detonation started during the wait.
         if (!RuntimeServices.EqualityOperator(temp, explodeNum)) yield break;
+        // Cleared before Explode so that anything it triggers already sees the detonation as fired.
+        detonationPending = false;
         DFEA26_ff908d4621a678ecdcae27045971de51c42a2661.Explode();
         DFEA26_96f8e0f1add36c435c70ca2cd0b5efcfd93ec68a =
             (int) (DFEA26_ca337e80e57569f2ef2074856c0d6a63e34aa520 + DFEA26_d75243d5ffd7fdcb883a5d75e04b6a849ce9f3b6);
@@ -58,13 +78,48 @@
             DFEA26_d9e20645679ad6cc2389e164134c7b2b6d3c26c0 = 88 + DFEA26_e500edcbbe03c0d235b87b5280c733e9e0278355;
         }
 
-        // Opens the collection window that FixedUpdate counts down, one per physics step.
-        doHitTimes = 3;
+        // Opens the collection window that FixedUpdate counts down, one per physics step. The
+        // count never starts below 2, since a count of 1 would reach zero before any trigger
+        // callback could collect, and the hit routine would get an empty list.
+        doHitTimes = hitWindowSteps < 2 ? 2 : hitWindowSteps;
         DFEA26_b095f5f0cc48b550711f18cb79377cfe63838720 = 35;
     }
 
     public virtual void Update()
     {
+    }
+
+    /// <summary>
+    /// Whether a detonation is still waiting out explosionDelayTime.
+    /// </summary>
+    public virtual bool IsDetonationPending
+    {
+        get { return detonationPending; }
+    }
+
+    /// <summary>
+    /// Seconds left before the pending detonation fires, or zero when none is pending. Clamped at
+    /// zero for the frame in which the delay has run out but the wait has not yet resumed.
+    /// </summary>
+    public virtual float TimeUntilDetonation
+    {
+        get { return detonationPending ? Mathf.Max(0f, detonationTime - Time.time) : 0f; }
+    }
+
+    /// <summary>
+    /// Stops a detonation that is still waiting, so that no explosion, sound or hit follows.
+    /// Returns false when nothing is pending, including after the Detonator has fired.
+    /// </summary>
+    public virtual bool CancelDetonation()
+    {
+        if (!detonationPending) return false;
+        // The waiting coroutine compares its token with explodeNum when it wakes, so bumping the
+        // token stops it the same way a newer detonation would. doHitTimes is already zero while
+        // a detonation waits, so no collection window is left open.
+        explodeNum += 1;
+        detonationPending = false;
+        DFEA26_42da142a1903498df5e2bc32dcc33f5d5169cbf4.Clear();
+        return true;
     }
 
     /// <summary>
@@ -149,6 +204,16 @@
         DFEA26_b2724b5f2e61a0f750079aeec767e9f59f873b38 = 76;
     }
 
+    /// <summary>
+    /// Deactivating the GameObject stops its coroutines, so a waiting detonation can never fire
+    /// and the pending state is dropped to match. Disabling only this component leaves the
+    /// coroutine running, and the detonation stays pending and fires as before.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy) detonationPending = false;
+    }
+
     public static void DFEA26_4c0da3b8a69df208c17817b11463550364be86a5()
     {
     }
